The outfit can only be built with the hood raised. Every character that goes through Build gets the cowl over its head, so there is no way to show the same outfit with the hood down, for instance in a calm scene or for a variant of the character.

Please let whoever builds the outfit ask for a lowered hood. The cloth should then rest around the neck and upper back and move with the torso, while the mask stays on the face and looks fastened. Existing calls must keep producing today's outfit.

Build takes a model and a ZeroModel and nothing else, and near its end it calls Hood unconditionally. Hood makes the cowl and then, in the same method, the mask and the lower face plate. So the raised hood is not a choice the caller makes; it is simply part of what an outfit is. Anyone who wants the hood down has to build the full outfit and then deal with cloth that is already merged with other pieces of the same material.

That merging is why this has to be decided at build time. The header says triangles are grouped by material and Finish bakes one skinned mesh per material. The cowl uses ZeroGeometry.Cloth, and so does the back panel just above the hood call, so both end up in one baked mesh. Hiding a renderer afterwards would take the back panel away together with the cowl. The choice must be known before s.Finish runs.

The smallest interface that fits is one optional argument at the end of Build, a bool named hoodUp that defaults to true. A two-argument call still compiles and means what it means now. I considered an enum of hood states, but there are only two states to describe, and a third one would need geometry that nobody has designed. A field on ZeroModel would also work, but it would hide a build-time decision in an object that Build mainly fills with its results.

Simply skipping Hood when the argument is false is not enough, because the mask would vanish with the cowl. The face pieces therefore have to come apart from the cloth. The comment about the mask plate and lower face plate marks a natural seam: what follows needs only the Tailor, the centre and a head weight, as far as the lines there show. I end Hood at that point and let the rest become a method of its own called Mask, which creates its weight again from the same bone.

Order matters for keeping the default outfit identical. Today the cowl's triangles are collected first and the face pieces second, all under the .82 scale. With hoodUp true, Build calls Hood and then Mask, in that order and under that same scale, and neither of the other new pieces is added. The sequence of triangles reaching the Tailor is the same, so the materials and the baked meshes should come out the same too.

With the hood down, the mask loses the cloth around it and would seem to float on the face. I want a visible fastening, so a leather band runs from one side of the mask round the back of the head to the other. The mask's side edges go from x .100, z .115 at y -.130 to x .110, z .120 at y .075, which at y 0 is about .106 and .118. A circle of radius .158 starting at 42° gives about .106 and .117, so the band meets the mask edge within about a millimetre before scaling.

The band is built from short quads between neighbouring points on that arc rather than with Strap. Strap widens perpendicular to its line and to the forward axis, so a strap that runs straight backwards along the side of a head would have no width. The quads take their height from the up vector instead, which is well defined all the way round. The band belongs inside the scaled section, next to Mask, or it would stand away from the shrunken mask.

The lowered cloth is a different matter: it belongs to the torso. If it were skinned to the head, turning the head would swing the whole heap of cloth across the back. It is weighted wholly to the chest, placed around the shoulder line instead of the head point, and added after the scale returns to 1. Scaling about headPoint would pull it up towards the head by an amount that depends on the length of the neck, which is not wanted for something that lies on the shoulders.

For its shape I follow the cowl's approach of rings with an open front, with angles from 57° to 303°. Five rings describe the roll: an inner edge at the neck, a crest, an outer edge, a hanging fold, and a tuck that brings the cloth back under. The last two have an extra drop proportional to how far a point faces backwards, clamped at zero for points that face forwards. The front ends therefore stay on the collar while the back sags. The first band uses Lining, since a folded hood shows its inside there.

Some numbers show that it clears the back. Take shoulderY as 1.42 and front as .03. The back panel runs from y 1.46, z -.05 down to y 1.20, z -.145. In the middle of the back the hanging fold lies at y 1.42 + .010 - .160 = 1.27 and z .03 - .225 = -.195, where the panel is at about z -.119. The fold is some .076 behind it. The tuck sits at y 1.29 and z -.13 against a panel depth of about -.112, so it ends close to the cloth without passing through it.

The same rig shows the difference for a caller. Build(model, visual) calls Hood today with the head point and head bone, and under the new lines it still gets cowl and mask. Build(model, visual, false) does not compile today. Under the new lines it gives the mask, the band and the lowered hood. With a head point at y 1.60, the band lies at y 1.60 with a radius of .158 times .82, about .130, and the fold hangs at 1.27 as above.

There are limits. The lowered hood uses fixed sizes in the same way as the cowl, so an unusually broad or narrow rig fits it no better or worse than the raised one. With the cowl gone, the back of the head is exposed, and what shows there depends on the model underneath; I still have to check that the head fits within the band. Shoulder plates probably overlap the outer edge slightly, which reads as cloth resting on armor, but it deserves a look on the real character.

A few comments have to follow. The header and the scale comment speak of the hood as the one scaled part, and Hood's summary says it places the mask and face plates; each would be wrong afterwards. The summary of Build needs to explain the argument, including that the mask stays on either way. Nothing about required bones changes, since pelvis, chest and head are already named there as needed and the lowered hood uses the chest index that Build already has.

A test should pin the default first: a two-argument call and one with hoodUp set to true must give equal vertices, weights and triangles per material. With false, every lowered-hood vertex should carry weight 1 on the chest, the band should carry weight 1 on the head, and the Shadow material should still have a mesh. It is also worth checking that no Cloth vertex is weighted to the head in that case, because that proves the cowl is really gone and not just covered.

@@ -2,8 +2,9 @@
  * Generates the character's outfit geometry at run time from the positions of the humanoid bones
  * under the model. Build drives a Tailor. The Tailor resolves bones by name, measures their
  * model-space positions, and collects triangles with per-corner bone weights, grouped by material.
- * Finish then bakes one skinned mesh per material. The hood is added while the Tailor's scale is
- * set, and the scale is reset before baking. The two coat tails are built afterwards as separate
+ * Finish then bakes one skinned mesh per material. The raised hood and the mask are added while the
+ * Tailor's scale is set, and the scale is reset before baking. A lowered hood is added unscaled,
+ * since it rests on the shoulders. The two coat tails are built afterwards as separate
  * meshes outside the Tailor and are stored on the ZeroModel as TailLeft and TailRight.
  */
 using System;
@@ -43,7 +44,13 @@
         /// throws InvalidOperationException at the first missing one, before anything is baked. All
         /// positions below are in model space.
         /// </summary>
-        public static void Build(Transform model, ZeroModel visual)
+        /// <param name="model">Root of the rig that the outfit is fitted to.</param>
+        /// <param name="visual">Receives the two coat tails.</param>
+        /// <param name="hoodUp">
+        /// True wears the hood over the head. False lays it around the neck and upper back, where
+        /// it follows the chest; the mask stays on the face, held by a band around the head.
+        /// </param>
+        public static void Build(Transform model, ZeroModel visual, bool hoodUp = true)
         {
             var s = new Tailor(model);
             // These are indices into the Tailor's own bone list, which becomes the renderer's
@@ -196,13 +203,19 @@
             // Back panel between the shoulders.
             s.Quad(new Vector3(shoulder.x - .085f, shoulderY + .040f, front - .080f), new Vector3(shoulder.x + .085f, shoulderY + .040f, front - .080f),
                 new Vector3(shoulder.x + .130f, shoulderY - .220f, front - .175f), new Vector3(shoulder.x - .130f, shoulderY - .220f, front - .175f), s.W(chest), s.W(chest), ZeroGeometry.Cloth, true);
-            // Tri applies the scale, so it must be set before Hood adds triangles and reset to 1
-            // before anything else is added. The hood shrinks to .82 of its size about the head
-            // point, which stays fixed.
+            // Tri applies the scale, so it must be set before the head pieces add triangles and
+            // reset to 1 before anything else is added. They shrink to .82 of their size about the
+            // head point, which stays fixed.
             s.ScaleOrigin = headPoint;
             s.Scale = .82f;
-            Hood(s, headPoint, head);
+            if (hoodUp) Hood(s, headPoint, head);
+            Mask(s, headPoint, head);
+            // Without the cowl around it the mask needs something that visibly holds it.
+            if (!hoodUp) MaskBand(s, headPoint, head);
             s.Scale = 1f;
+            // The lowered hood belongs to the torso, so it is placed from the shoulder line at full
+            // size and skinned to the chest.
+            if (!hoodUp) LoweredHood(s, new Vector3(shoulder.x, shoulderY, front), chest);
             // Bakes everything gathered so far, so all Tailor calls must come before this.
             s.Finish("ZeroTailoredBody");
             // Each tail is its own transform chain under the pelvis rather than part of the
@@ -213,8 +226,8 @@
 
         /// <summary>
         /// Builds a cowl from four stacked elliptical rings around the head point, capped at the
-        /// top. Its open front is bridged to a brim point. Mask and lower-face plates are then
-        /// placed inside it. Every piece is double-sided and skinned wholly to the head bone.
+        /// top. Its open front is bridged to a brim point, leaving room for the pieces Mask adds.
+        /// Every piece is double-sided and skinned wholly to the head bone.
         /// </summary>
         static void Hood(Tailor s, Vector3 center, int bone)
         {
@@ -252,7 +265,17 @@
                 s.Triangle(rim[1, side], rim[2, side], brim, w, ZeroGeometry.Cloth, true);
                 s.Triangle(rim[0, side], rim[1, side], brim, w, ZeroGeometry.Cloth, true);
             }
-            // Mask plate and lower face plate sit inside the cowl.
+        }
+
+        /// <summary>
+        /// Builds the mask plate, the lower face plate and its bands in front of the head point.
+        /// They are worn with the hood up or down, double-sided and skinned wholly to the head
+        /// bone.
+        /// </summary>
+        static void Mask(Tailor s, Vector3 center, int bone)
+        {
+            BoneWeight w = s.W(bone);
+            // Mask plate and lower face plate sit inside the cowl when the hood is up.
             Vector3[] mask = { center + new Vector3(-.100f, -.130f, .115f), center + new Vector3(.100f, -.130f, .115f),
                 center + new Vector3(.110f, .075f, .120f), center + new Vector3(0, .115f, .140f), center + new Vector3(-.110f, .075f, .120f) };
             // The mask's fan centre bulges forward to .175, making a shallow cone with triangles 0
@@ -268,6 +291,57 @@
                 float y = -.125f - i * .052f, x = .137f - i * .014f;
                 s.Quad(center + new Vector3(-x, y, .154f), center + new Vector3(x, y - .023f, .155f), center + new Vector3(x * .82f, y - .058f, .17f), center + new Vector3(-x * .84f, y - .039f, .177f), w, w, i == 1 ? ZeroGeometry.Dark : Vest, true);
             }
+        }
+
+        /// <summary>
+        /// Builds the leather band that runs from one side edge of the mask around the back of the
+        /// head to the other, double-sided and skinned wholly to the head bone.
+        /// </summary>
+        static void MaskBand(Tailor s, Vector3 center, int bone)
+        {
+            BoneWeight w = s.W(bone);
+            const int segments = 12;
+            const float radius = .158f;
+            Vector3 rise = Vector3.up * .016f, previous = Vector3.zero;
+            for (int i = 0; i <= segments; i++)
+            {
+                // At 42° and 318° the circle meets the side edges of the mask, near x = ±.106 and
+                // z = .117; the arc between them passes behind the head.
+                float angle = Mathf.Lerp(42f, 318f, i / (float)segments) * Mathf.Deg2Rad;
+                Vector3 point = center + new Vector3(Mathf.Sin(angle) * radius, 0, Mathf.Cos(angle) * radius);
+                if (i > 0) s.Quad(previous + rise, point + rise, point - rise, previous - rise, w, w, Leather, true);
+                previous = point;
+            }
+        }
+
+        /// <summary>
+        /// Builds the hood folded down: a roll of cloth around the neck, open at the front and
+        /// sagging over the upper back. center is the middle of the shoulder line. Every piece is
+        /// double-sided and skinned wholly to the given bone.
+        /// </summary>
+        static void LoweredHood(Tailor s, Vector3 center, int bone)
+        {
+            BoneWeight w = s.W(bone);
+            const int segments = 12;
+            // Rings in order: inner edge at the neck, crest of the roll, outer edge, hanging fold,
+            // and the tuck that brings the cloth back under towards the spine.
+            float[] height = { .075f, .105f, .050f, .010f, 0f }, drop = { 0f, 0f, 0f, .160f, .130f };
+            float[] xr = { .105f, .150f, .185f, .165f, .125f }, zr = { .095f, .140f, .190f, .225f, .160f };
+            Vector3[,] rim = new Vector3[height.Length, segments + 1];
+            for (int r = 0; r < height.Length; r++)
+            for (int i = 0; i <= segments; i++)
+            {
+                // Same opening as the raised cowl: the gap around angle 0 faces +z.
+                float angle = Mathf.Lerp(57f, 303f, i / (float)segments) * Mathf.Deg2Rad;
+                // 0 for every point facing forward, rising to 1 in the middle of the back, so only
+                // the rear of the fold sags.
+                float back = Mathf.Max(0f, -Mathf.Cos(angle));
+                rim[r, i] = center + new Vector3(Mathf.Sin(angle) * xr[r], height[r] - back * drop[r], Mathf.Cos(angle) * zr[r]);
+            }
+            // The band next to the neck is the inside of the hood, so it shows the lining.
+            for (int r = 0; r < height.Length - 1; r++)
+                for (int i = 0; i < segments; i++)
+                    s.Quad(rim[r, i], rim[r + 1, i], rim[r + 1, i + 1], rim[r, i + 1], w, w, r == 0 ? Lining : ZeroGeometry.Cloth, true);
         }
 
         /// <summary>
